Bindings on a scene layer go stale when its aspect-lock flag or its CanTurn flag changes, because neither announces the change. Make both flags, and the LockAspect value that follows the first, report changes so bound UI stays current. Defaults and computed results must stay as they are.

FrameLockAspect and CanTurn are plain auto-properties on a view model whose neighbours, such as the visibility field, are observable. Assigning either one stores the value and raises nothing. For FrameLockAspect the gap is wider: LockAspect returns it for decor and frame layers, so flipping the flag silently changes a second property. The shell assigns l.FrameLockAspect directly, and the preview surface reads layer.LockAspect and layer.CanTurn when it needs them. Code that reads on demand is therefore right today, while a binding keeps the value it first picked up.

I turn both into toolkit observable fields, the way this class already declares such state. The generated properties keep the names FrameLockAspect and CanTurn, the bool type and a public getter and setter, so existing reads and assignments still compile. FrameLockAspect also gets a NotifyPropertyChangedFor naming LockAspect. Having the shell raise the notification after its assignment would leave every other writer to remember the same step; the dependency belongs beside the flag. I also leave a remark in the LockAspect getter saying where its notification comes from, and the summary on CanTurn that says it has no notification has to change, since it becomes false.

Take a decor layer with FrameLockAspect at its default of true. Setting it to false makes LockAspect return false both before and after this work, but at present no PropertyChanged is raised, whereas afterwards one is raised for FrameLockAspect and one for LockAspect. For CanTurn, going from false to true raises nothing now and one event afterwards. Assigning a value that is already held stays silent, because the generated setter compares first.

A background, avatar or text layer also announces LockAspect when the flag flips, although its result stays true; that costs a redundant read and is not worth a condition. Any handler that reacts to every PropertyChanged on a layer will now run for these flags too, so the shell's subscriptions still have to be checked for that. A test should pin the default of true for FrameLockAspect and false for CanTurn, the events for each flag, the LockAspect event on a decor layer, and the silence on an equal assignment.

@@ -68,7 +68,8 @@
             if (Kind is SceneLayerKind.Background or SceneLayerKind.Avatar or SceneLayerKind.Text)
                 return true;
             // Decor and frame layers follow FrameLockAspect, and every other kind, such as Camera,
-            // gets false.
+            // gets false. The change notification for this property is raised by FrameLockAspect,
+            // the only input that can change after construction.
             return (Kind == SceneLayerKind.Decor || Kind == SceneLayerKind.Frame) && FrameLockAspect;
         }
     }
@@ -77,7 +78,12 @@
     public double MediaPixelAspect =>
         Media is { Item.AspectRatio: > 0.01 } ? Media.Item.AspectRatio : 0.0;
 
-    public bool FrameLockAspect { get; set; } = true;
+    /// <summary>
+    /// Changing the flag also notifies LockAspect, which follows it for decor and frame layers.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LockAspect))]
+    private bool _frameLockAspect = true;
 
     public MahApps.Metro.IconPacks.PackIconMaterialKind TypeIconKind
     {
@@ -153,9 +159,10 @@
     public bool ShowUnlinkSticker => IsText && HasGroup;
 
     /// <summary>
-    /// A plain property with no change notification, unlike the observable fields around it.
-    /// </summary>
-    public bool CanTurn { get; set; }
+    /// Observable like the fields around it, so bindings follow it; false until it is set.
+    /// </summary>
+    [ObservableProperty]
+    private bool _canTurn;
 
     [ObservableProperty]
     private bool _visible = true;
